When the name of a snippet literal is empty or already taken, the literal dialog says so only after OK is pressed, and it does so in a separate message box that must be dismissed before the name can be corrected. The dialog should show the reason itself, next to its buttons, and keep it current while the name is being typed. A freshly opened dialog should show no error. OK must still refuse a bad name, now with a sound instead of the message box, and return focus to the name box. The rules and message texts stay the same.

The name check lives entirely in btOk_Click. The handler trims edName.Text, rejects an empty result with ZalbeLiaSR.LiteralIdEmptyError, and then asks the validation predicate, reporting a false answer with ZalbeLiaSR.LiteralExistsError. Both failures go through ServiceManager.Messages.ShowError and then call edName.Select(). Nothing on the form reflects the state of the name before that click.

The consequence is a slow correction loop. The user fills in the dialog, presses OK, reads a message box, dismisses it, and only then can change the name. If the second attempt is also taken, the whole sequence repeats. The dialog already has everything it needs to answer earlier, because the predicate arrives in the constructor and takes nothing but the name.

Take a new literal where "count" already exists and the user types " count ". Under the present lines nothing happens until OK, when the trimmed "count" fails the predicate and a message box shows LiteralExistsError formatted with "count". Under the new lines the same formatted text appears in the dialog as soon as the trimmed text equals "count". Typing one more letter, so that the name becomes "counts", clears it if that name is free.

A name of three spaces is the other example. Today OK trims it to an empty string and shows LiteralIdEmptyError in a message box. With the change, typing the first space already puts LiteralIdEmptyError in the dialog, and pressing OK leaves it there, plays a beep and focuses the name box. The decision is the same in both versions, and only the place and the moment of the report differ.

I move the two checks into one method, GetNameError, which returns the message or null. Both the typing handler and btOk_Click use it, so the text on the form cannot contradict what OK decides. Their order stays as it is: the empty check comes first, so the predicate still never receives an empty name. A null predicate still skips the second check.

I consider disabling OK while the name is bad, and I decide against it. A new literal starts with an empty name, so the dialog would open with a dead button and either no explanation or an error about something the user has not yet done. Leaving OK enabled means that pressing it always produces the reason. It also means btOk_Click remains the gate, and the live message is only advice.

For the same reason I attach the EditValueChanged handler at the very end of the constructor, after the boxes are filled and the predicate is stored. Attached any earlier, it could run during the pre-fill, while validation is still null, and it would treat that pre-fill as typing. With this order the message stays blank until the user changes the name or presses OK, for a new literal and for an existing one alike.

The predicate now runs on every change of the name instead of once per OK. The snippet manager passes a delegate that tests whether FindLiteral returns null for a new literal, which is a plain lookup and probably cheap for the number of literals a snippet has. I state the new frequency in the comment on GetNameError, since a future caller with an expensive or stateful predicate needs to know it.

Live checking has one visible side effect. If "co" and "count" both exist, someone typing "counter" sees the message at "co", loses it at "cou", and sees it again at "count". I accept this because the text takes no focus and blocks no key. Checking only when focus leaves the name box would avoid it, but then a user who goes straight from the name to Enter would learn nothing before OK, which is the situation I want to improve.

Dropping the message box removes a signal as well as an interruption. If the reason is already displayed from typing, pressing OK would change almost nothing on screen and the button could seem broken. So the refusal also plays the system beep, and focus moves to the name box as it does today. I set the same reason as the AccessibleDescription of edName before calling Select(), so that a screen reader has it available when focus lands there, because a changed label is easily missed by such tools.

The message control is a plain Windows Forms Label rather than another LabelControl. Its text contains whatever the user typed, so an ampersand in the name must not turn into an access key, and UseMnemonic = false guarantees that. With AutoSize off it wraps within its bounds, and AutoEllipsis handles a name too long for them. The width of 216 matches edValue, and a height of 30 should hold two lines at the default font size.

The dialog has to grow to make room. The label occupies y from 132 to 162, so both buttons move from 143 to 169 and the client height goes from 174 to 200. The buttons are 23 high, so the margin below them is 8 before and after. I reserve this space permanently instead of expanding the form when an error appears, because otherwise OK would shift under the mouse pointer in the middle of typing.

One thing I still have to check is the SizeableDialog base class. Its name suggests that it may remember a size between sessions, and if it does so for this form too, a stored height of 174 would cut off the lower buttons. I also want to open the dialog once to confirm that the text boxes all end above y 132. Callers need no change: the constructors keep their signatures, and a DialogResult of OK still means that the name passed both checks.

A test should pin down the moments at which the message changes. Opening with a null literal must leave lbError empty, and opening with an existing literal must do the same. Setting the name to a taken one must show the formatted text without closing the form, and changing it to a free one must clear that text. Pressing OK on an untouched new dialog must show LiteralIdEmptyError and leave DialogResult unset, while OK on a valid name must set DialogResult.OK. A name such as "a&b" that is taken should appear in the message with its ampersand intact.

@@ -32,6 +32,7 @@
 		private TextEdit edDescription;
 		private TextEdit edName;
 		private TextEdit edValue;
+		private Label lbError;
 		private SimpleButton btOk;
 		private SimpleButton btCancel;
 
@@ -55,6 +56,10 @@
 			}
 
 			this.validation = validation;
+
+			// Attached last, so that filling the boxes above does not count as typing. A dialog
+			// that has just opened shows no error, even though a new literal has an empty name.
+			edName.EditValueChanged += new EventHandler(edName_EditValueChanged);
 		}
 
 		/// <summary>
@@ -84,22 +89,54 @@
 		}
 
 		/// <summary>
+		/// Returns the reason why the current name cannot be accepted, or null when it can. Typing
+		/// and the OK button both ask here, so they cannot disagree about a name. The caller's
+		/// predicate therefore runs on every change of the name, not only on OK.
+		/// </summary>
+		private string GetNameError() {
+			// The checks run on the trimmed name, the one LiteralId returns.
+			string macroses = LiteralId;
+
+			if(String.IsNullOrEmpty(macroses)) {
+				return ZalbeLiaSR.LiteralIdEmptyError;
+			}
+
+			if(validation != null && !validation(macroses)) {
+				return String.Format(ZalbeLiaSR.LiteralExistsError, macroses);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the reason above the buttons, and null clears it. The name box carries the same
+		/// text as its accessible description, because screen readers do not follow the label.
+		/// </summary>
+		private void ShowNameError(string error) {
+			lbError.Text = error;
+			edName.AccessibleDescription = error;
+		}
+
+		/// <summary>
+		/// Keeps the message current while the name is typed. OK stays enabled in the meantime,
+		/// since btOk_Click checks the name again.
+		/// </summary>
+		private void edName_EditValueChanged(object sender, EventArgs e) {
+			ShowNameError(GetNameError());
+		}
+
+		/// <summary>
 		/// The OK button has no DialogResult of its own, so the dialog stays open on a failed
-		/// check. The error is shown and focus goes back to the name box. Setting DialogResult
-		/// after both checks pass is what closes the dialog.
+		/// check. The reason is shown in the dialog and focus goes back to the name box. Setting
+		/// DialogResult after the check passes is what closes the dialog.
 		/// </summary>
 		private void btOk_Click(object sender, EventArgs e) {
-			// The checks run on the trimmed name, the one LiteralId returns.
-			string macroses = edName.Text.Trim();
-
-			if(String.IsNullOrEmpty(macroses)) {
-				ServiceManager.Messages.ShowError(this, ZalbeLiaSR.LiteralIdEmptyError);
-				edName.Select();
-				return;
-			}
-
-			if(validation != null && !validation(macroses)) {
-				ServiceManager.Messages.ShowError(this, String.Format(ZalbeLiaSR.LiteralExistsError, macroses));
+			string error = GetNameError();
+			ShowNameError(error);
+
+			if(error != null) {
+				// The message may already be there from typing, so the sound marks the refusal.
+				System.Media.SystemSounds.Beep.Play();
 				edName.Select();
 				return;
 			}
@@ -123,6 +160,7 @@
 			this.edValue = new TextEdit();
 			this.btOk = new SimpleButton();
 			this.btCancel = new SimpleButton();
+			this.lbError = new Label();
 			((ISupportInitialize)(this.edDescription.Properties)).BeginInit();
 			((ISupportInitialize)(this.edName.Properties)).BeginInit();
 			((ISupportInitialize)(this.edValue.Properties)).BeginInit();
@@ -173,9 +211,20 @@
 			this.edValue.Size = new Size(216, 20);
 			this.edValue.TabIndex = 3;
 			// 
+			// lbError
+			// 
+			this.lbError.AutoEllipsis = true;
+			this.lbError.AutoSize = false;
+			this.lbError.ForeColor = Color.Red;
+			this.lbError.Location = new Point(12, 132);
+			this.lbError.Name = "lbError";
+			this.lbError.Size = new Size(216, 30);
+			this.lbError.TabIndex = 8;
+			this.lbError.UseMnemonic = false;
+			// 
 			// btOk
 			// 
-			this.btOk.Location = new Point(27, 143);
+			this.btOk.Location = new Point(27, 169);
 			this.btOk.Name = "btOk";
 			this.btOk.Size = new Size(83, 23);
 			this.btOk.TabIndex = 6;
@@ -185,7 +234,7 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = DialogResult.Cancel;
-			this.btCancel.Location = new Point(130, 143);
+			this.btCancel.Location = new Point(130, 169);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new Size(83, 23);
 			this.btCancel.TabIndex = 7;
@@ -195,7 +244,8 @@
 			// 
 			this.AcceptButton = this.btOk;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new Size(240, 174);
+			this.ClientSize = new Size(240, 200);
+			this.Controls.Add(this.lbError);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.edValue);
